Starting a payment through SimplePaymentTransaction means passing bare integers for the payment method and the instalment type, and building byte arrays for the amount and the order reference. The permitted values exist only in a comment, so swapped or out-of-range arguments compile without complaint. Callers should also be able to start a payment with named methods and instalment types, a whole-number amount and a text reference. Anything outside the documented ranges should come back as an existing TpRetorno code without reaching the library. The current form must keep working exactly as it does.

SimplePaymentTransaction is a plain import: three ints, two byte arrays and a result pointer. The comment above it carries all the knowledge about what those arguments may be. It lists codes for the payment method ending with 15 for PIX, three codes for the instalment type, a range of 1 to 99 for the instalment count, a 12-byte amount and a 10-byte reference whose characters run from 33 to 127. None of that is expressed in the signature, so the compiler cannot help anyone who calls it.

The weakest spot is the leading run of ints. A cash PIX payment is 15 followed by 1 followed by 1. Writing 1, 15, 1 instead compiles just as well, and it asks for payment method 1 with an instalment type of 15, which the comment does not list. The mistake only becomes apparent once the library answers, with a customer probably standing at the terminal. Distinct types for the first two arguments turn that swap into a compile error.

The amount and the reference have a different problem. Each caller has to turn a value into bytes and decide on encoding and ending by itself. I know the payment communication class passes its configured method straight into this import and converts the returned int to TpRetorno. That existing route has to stay intact, and the int return is a convention worth keeping for any new form too.

So I give the codes names, TpPagamento and TpParcelamento, and put them in Enums beside TpRetorno, with the same DescriptionAttribute style. The numeric values are the library's own codes, because the new form casts them straight to int. The gaps in the payment list matter: Pix has to be 15, not the next number after the previous member, so every member states its value explicitly.

Then I add a second form of SimplePaymentTransaction that takes these names, a long amount and a string reference. Changing the parameter types on the import itself is the obvious alternative, since enums marshal as ints, but that would break any caller holding its method in an int variable. With a separate form, a call that passes byte arrays can only bind to the import, because a byte array converts to neither long nor string. There is no ambiguity for existing code.

I choose long rather than decimal for the amount. The comment gives the domain as whole numbers from 1 to 999999999999, which does not fit in an int but fits easily in a long. A decimal in currency units would force me to decide scaling and rounding here. The mention of EMV suggests the number is probably in the smallest currency unit, but the comment does not say so outright. Taking the same whole number the library takes leaves that decision where it already lives.

The comment also puts a smaller figure, 9999990000, in parentheses after the maximum, with no explanation. I use the outer figure as the limit. If the library in practice stops at the smaller one, it can still refuse the amount itself, whereas a tighter check on the managed side might block a value that the library accepts. The managed check should reject only what is clearly outside the documented domain.

For refusals I return codes that TpRetorno already has instead of throwing. Callers of this entry point already interpret an int, and an exception would add a second failure path for the same kind of mistake. An amount out of range gives FormatoValorVendaInvalido, a missing reference gives CodigoVendaNulo, and a reference over ten characters gives ReferenceMaior10. An undefined method or instalment type, an instalment count outside 1 to 99, or an empty or badly formed reference gives ParametroInvalido.

The enum arguments still need a runtime check. C# lets any int be cast to an enum, so a method read from configuration and cast to TpPagamento could be 4, which has no name. Enum.IsDefined catches that before the call. A range comparison would not be enough, because 4 lies between valid codes. The cost of the reflection lookup is negligible next to a card transaction.

Take method Pix, type AVista, one instalment, amount 1050 and reference PED0001. Today the caller writes 15, 1, 1 and supplies two arrays it has encoded itself. Under the new form it passes those values directly, and the import receives 15, 1, 1, the bytes 49, 48, 53, 48, 0 for the amount, and the seven reference characters followed by a zero. Formatting uses the invariant culture, so the digits do not depend on the machine's regional settings.

Now take the reference PEDIDO00012, which has eleven characters. Through the import it is encoded and handed over as it stands, and the outcome depends on the library. Through the new form the answer is ReferenceMaior10 and no native call happens. A reference such as PED 1 contains a space, character 32, just under the documented lower bound, so it yields ParametroInvalido. An accented letter lies above 127 and is refused as well, instead of being silently turned into a question mark by the ASCII encoding.

A refused call has one consequence worth documenting: nothing writes to the result block. The caller must look at the returned code before trusting anything it reads from that memory, and the comment on the new form says so. The lifetime remark above CancelTransaction also speaks of the two calls below it; with a third method there, I reword it to speak of the two imports so that it stays accurate.

I leave one combination alone. AVista with three instalments looks contradictory, but the comment does not say whether the library ignores the count or refuses it. Deciding that here would be inventing a rule, so the pair goes through unchanged and the library judges it. A null result pointer likewise passes through as it does on the import, since the new form concerns only the payment inputs themselves.

Tests can cover every refusal without a terminal or the native file, because the import is resolved only when it is first called. They should pin amounts 0 and 1000000000000, instalments 0 and 100, a cast method of 4, and null, empty, eleven-character and spaced references, each against its exact code. The numeric values of both enums deserve assertions too, since renumbering one would change what is charged. The accepted path, including the zero ending, still has to be checked against the real library.

@@ -4,11 +4,15 @@
  * points of libtefseguro.dll and PPPagSeguro.dll. TpRetorno gives 0 as Autorizada and a negative
  * value for each listed failure, grouped as -1001 to -1020, -2001 to -2038 with gaps, and -3000.
  * SimplePaymentTransaction, CancelTransaction and GetLastApprovedTransactionStatus report their
- * outcome through an IntPtr that a caller reads back with the result layout.
+ * outcome through an IntPtr that a caller reads back with the result layout. TpPagamento and
+ * TpParcelamento name the codes SimplePaymentTransaction takes; its managed form accepts them with a
+ * whole-number amount and a text reference, and checks all of them before the native call.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace ValroLin.Fit.PagSeguro
 {
@@ -125,6 +129,41 @@
             [DescriptionAttribute("Erro na camada de integração com a biblioteca")]
             ErroCamadaIntegracao = -3000
         }
+
+        /// <summary>
+        /// Payment methods accepted by SimplePaymentTransaction. The values are the library's own
+        /// codes and are not contiguous, so each member states its number.
+        /// </summary>
+        public enum TpPagamento
+        {
+            [DescriptionAttribute("Cartão")]
+            Cartao = 1,
+            [DescriptionAttribute("Cartão de débito")]
+            CartaoDebito = 2,
+            [DescriptionAttribute("Cartão voucher")]
+            CartaoVoucher = 3,
+            [DescriptionAttribute("Carteiras digitais")]
+            CarteirasDigitais = 6,
+            [DescriptionAttribute("Pagamento de recarga")]
+            PagamentoRecarga = 9,
+            [DescriptionAttribute("Ticket refeição")]
+            TicketRefeicao = 10,
+            [DescriptionAttribute("PIX")]
+            Pix = 15
+        }
+
+        /// <summary>
+        /// Instalment types accepted by SimplePaymentTransaction, with the library's own codes.
+        /// </summary>
+        public enum TpParcelamento
+        {
+            [DescriptionAttribute("À vista")]
+            AVista = 1,
+            [DescriptionAttribute("Parcelado loja")]
+            ParceladoLoja = 2,
+            [DescriptionAttribute("Parcelado emissor")]
+            ParceladoEmissor = 3
+        }
     }
     /// <summary>
     /// Every import uses Cdecl, which must match how each native export was built; on 32-bit a
@@ -212,7 +251,7 @@
         public static extern int SetVersionName(byte[] appName, byte[] version);
 
         /// <summary>
-        /// This call and the two below write through the result pointer, so that memory must stay
+        /// This call and the two imports below write through the result pointer, so that memory must stay
         /// allocated until the caller has read it back and freed it.
         /// </summary>
         [DllImport("PPPagSeguro.dll", EntryPoint = "CancelTransaction", CallingConvention = CallingConvention.Cdecl)]
@@ -227,7 +266,8 @@
         /// 15 – PIX</param>
         /// <param name="installmenttype">	1 – À VISTA
         /// 2 – PARCELADO LOJA 
-        /// 3 – PARCELADO EMISSOR.</param>
+        /// 3 – PARCELADO EMISSOR.
+        /// Enums.TpParcelamento names these codes, as Enums.TpPagamento names those of paymentMethod.</param>
         /// <param name="installments">	Número máximo de parcelas	Int	4 Bytes	Sim	1 a 99
         /// amount	Valor da venda	String	12 Bytes	Sim	Conforme EMV 1 a 999999999999(9999990000)
         /// userreference	Identificador do pedido	String	10 Bytes	Sim	ASCII (33 a 127)
@@ -236,6 +276,56 @@
         [DllImport("PPPagSeguro.dll", EntryPoint = "SimplePaymentTransaction", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SimplePaymentTransaction(int paymentMethod, int installmenttype, int installments, byte[] amount, byte[] userreference, IntPtr transactionResult);
 
+        private const int MaxInstallments = 99;
+        private const long MaxAmount = 999999999999;
+        private const int MaxUserReferenceLength = 10;
+
+        /// <summary>
+        /// Managed form of the import above. An input outside the domain documented there returns a
+        /// TpRetorno code without calling the library; nothing is written to transactionResult in
+        /// that case, so check the return before reading it.
+        /// </summary>
+        /// <param name="amount">1 to 999999999999, in the same unit the import takes.</param>
+        /// <param name="userReference">1 to 10 characters, each from 33 to 127.</param>
+        public static int SimplePaymentTransaction(Enums.TpPagamento paymentMethod, Enums.TpParcelamento installmentType, int installments, long amount, string userReference, IntPtr transactionResult)
+        {
+            if (!Enum.IsDefined(typeof(Enums.TpPagamento), paymentMethod)
+                || !Enum.IsDefined(typeof(Enums.TpParcelamento), installmentType)
+                || installments < 1 || installments > MaxInstallments)
+                return (int)Enums.TpRetorno.ParametroInvalido;
+
+            if (amount < 1 || amount > MaxAmount)
+                return (int)Enums.TpRetorno.FormatoValorVendaInvalido;
+
+            if (userReference == null)
+                return (int)Enums.TpRetorno.CodigoVendaNulo;
+            if (userReference.Length > MaxUserReferenceLength)
+                return (int)Enums.TpRetorno.ReferenceMaior10;
+            if (!IsUserReferenceValid(userReference))
+                return (int)Enums.TpRetorno.ParametroInvalido;
+
+            return SimplePaymentTransaction((int)paymentMethod, (int)installmentType, installments,
+                ToNativeText(amount.ToString(CultureInfo.InvariantCulture)), ToNativeText(userReference), transactionResult);
+        }
+
+        private static bool IsUserReferenceValid(string userReference)
+        {
+            foreach (char c in userReference)
+            {
+                if (c < 33 || c > 127)
+                    return false;
+            }
+            return userReference.Length > 0;
+        }
+
+        /// <summary>
+        /// ASCII bytes followed by a zero, which marks where the value ends.
+        /// </summary>
+        private static byte[] ToNativeText(string value)
+        {
+            return Encoding.ASCII.GetBytes(value + "\0");
+        }
+
         /// <summary>
         /// Campo	Descrição	Formato	 Tamanho	Obrigatório	          Domínio
         /// Parâmetros de Saída	 Tamanho
